The resource balance object carries the team's total quote and the total already paid, but not what is still outstanding for the team. A screen that needs that figure has to do the subtraction itself, although the order side already has NoTotalPaid. Make the team's outstanding amount readable as TeamNoTotalPaid, always in step with the two team totals, including when the team has overpaid. Existing members must behave as before.

The object today is a pure holder. Its header says that every member is stored through a plain getter and setter and that no total, balance or rate is computed, and the comment inside TeamTotalPaid repeats this for the team amounts. The group payment service fills NoTotalPaid as the order total minus the amount received, and it fills TeamTotalAccounts and TeamTotalPaid too, but there is no team counterpart for the remainder. Anyone who wants it must subtract by hand and has to know which two members belong together.

I could add one more stored decimal in the style of the others. That would read 0 until some caller remembered to fill it, and it would go stale as soon as either total was set again. A read-only property that subtracts TeamTotalPaid from TeamTotalAccounts on each read avoids both problems and needs no work from the service. The order in which the two totals are assigned stops mattering as well. I leave NoTotalPaid and TeamGross as stored values, because the service assigns both and those assignments must keep compiling and keep their results.

Take TeamTotalAccounts 1500 and TeamTotalPaid 900. At present the object gives back those two numbers and nothing that says 600 is open; with the new property, TeamNoTotalPaid reads 600. If TeamTotalPaid is then set to 1600, the next read gives -100. I keep that sign rather than clamping at 0, because an overpaid team is something the reader of a balance should see, and the service's own subtraction for NoTotalPaid does not clamp either. On a fresh object both totals are zero, so the result is 0. The two inputs are also comparable in scope: the service adds the order figure to the team figure for the quote and for the payment alike.

Two comments would become false and have to change with the code. The header can no longer claim that nothing is computed, so it should name the one exception and say where its value comes from. The remark in TeamTotalPaid says that changing one amount leaves the others as they were; that still holds for the stored amounts, TeamGross included, but not for the new figure. Having no setter also means that code which fills members by name cannot write it, which is intended. If the object is serialised somewhere, the extra member would probably appear in the output, and that is worth a quick check.

A test should pin the ordinary remainder, the negative result for an overpayment, and the zero on a new object. It should also set the totals in both orders and change one of them after a first read, since following later changes is the reason for computing on read. One more assertion, that TeamGross stays put when TeamTotalPaid changes, guards the stored members.

@@ -2,10 +2,11 @@
  * Bundles everything a resource balance view needs into one object. It holds the balance record
  * and its paged list, order and order-detail data, and the team group, leader and order lists. It
  * also holds the supplier, the contract, the contact list, several resource-check lists, and head
- * counts, amounts and rates. Every member is a stored value with a plain getter and setter, so no
- * total, balance or rate is computed here. Whoever fills the object sets each one, and nothing
- * keeps them consistent. Reference members stay null until assigned, while numeric members start
- * at zero.
+ * counts, amounts and rates. Every member but TeamNoTotalPaid is a stored value with a plain
+ * getter and setter. Whoever fills the object sets each stored one, and nothing keeps those
+ * consistent with each other. TeamNoTotalPaid is worked out from TeamTotalAccounts and
+ * TeamTotalPaid each time it is read. Reference members stay null until assigned, while numeric
+ * members start at zero.
  */
 using System.Collections.Generic;
 
@@ -413,11 +414,24 @@
         /// </summary>
         public decimal TeamTotalPaid
         {
-            // Team amounts are set one by one. TeamGross is not computed here from
-            // TeamTotalAccounts and TeamTotalPayable, so changing one leaves the others as they
-            // were.
+            // The stored team amounts are set one by one. TeamGross is not computed here from
+            // TeamTotalAccounts and TeamTotalPayable, so changing one leaves the other stored
+            // amounts as they were. Only TeamNoTotalPaid below follows a change to this value.
             get { return _teamTotalPaid; }
             set { _teamTotalPaid = value; }
+        }
+
+        /// <summary>
+        /// 团队未付总款
+        /// 团队总报价 - 团队总实付，只读
+        /// </summary>
+        public decimal TeamNoTotalPaid
+        {
+            // Unlike NoTotalPaid, this has no setter and no field of its own, so it cannot drift
+            // from the two totals. With TeamTotalAccounts 1500 and TeamTotalPaid 900 it reads
+            // 600. A payment above the quote gives a negative value, which is kept so that the
+            // overpayment stays visible.
+            get { return _teamTotalAccounts - _teamTotalPaid; }
         }
 
         /// <summary>
